Code that walks up the test tree has no way to tell when it reaches the top. Parent always returns a node object, even when the COM object has no parent to give, and using that object then fails. Let callers ask a node whether it is the root and how many levels below the root it lies, without changing what Parent returns.

The Parent getter passes comObject.Parent straight to GetWrapper, and its comment says what follows: a null parent still produces a wrapper, only one that holds null. A caller who writes a loop that stops when Parent is null therefore never sees that null. The loop goes one step too far, and the next member it uses on the empty wrapper throws a NullReferenceException. The information needed to stop is there in the COM object, but it is lost before it reaches the caller.

The most direct cure would be for Parent to return null at the top. I am not doing that, because it changes the result of an existing property, and a script that holds the empty wrapper without using it would suddenly get null. Instead I add two read-only properties beside Parent. IsRoot reports whether comObject.Parent is null, and Depth counts the ancestors. Depth has to walk the COM nodes themselves, since a loop over the wrapped Parent would run into the very problem it is meant to solve. Its local variable is typed as ITestTreeNodeConfiguration, so each step reads the raw Parent, and the null at the end of the chain stays visible.

Take a node two levels below the root. Today its first Parent read gives its parent, the second gives the root, the third gives a wrapper around null, and a fourth read throws. With the new properties, Depth on that node is 2 and IsRoot is false, while on the root Depth is 0 and IsRoot is true. A caller can now loop until IsRoot is true, and never has to touch the empty wrapper. On an empty wrapper that someone already holds, both properties throw just as Parent does, so the check belongs before the Parent read, and I say so in the comment there.

Depth makes one COM call per ancestor plus the one that returns null, and I compute it on every read, because a stored number could go stale if the tree changes. I do not release the intermediate COM references: the runtime can hand the same underlying object to other wrappers, and releasing it here could break them. Both properties live on the class and not on the interop interface, so a caller holding the result of Parent, which is typed as ComTestTreeNodeConfiguration, has to cast first. TestConfiguration already casts to TestTreeNodeConfiguration for the nodes it looks up by key. The header comment needs a small update too, because Depth reads ancestors as well as the one wrapped object.

All this rests on the COM side returning null for the root's parent, which the existing comment suggests but which still has to be checked against a real tree. A test with a stub ITestTreeNodeConfiguration chain should pin down Depth and IsRoot for the root, a direct child and a deeper node. It should also assert that Parent on the root still returns a non-null wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM test tree node configuration object so managed callers can add, move and remove
- * child nodes and read its children, node information and parent. Every member forwards to the one
- * COM object given to the internal constructor. Members that return nodes or lists wrap the COM
+ * child nodes, read its children, node information and parent, and tell how deep the node lies in
+ * the tree. Every member forwards to the one COM object given to the internal constructor, and
+ * Depth also follows the parents of that object. Members that return nodes or lists wrap the COM
  * result in a new managed object on each call. Deriving from MarshalByRefObject lets other
  * application domains call it by reference. The script recorder's Recordable attribute marks
  * AddChild as recordable and the lifetime and GetType members as not.
@@ -78,12 +79,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of ancestors of this node: 0 for the root, 1 for its direct children.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				// Walks the COM nodes, not the Parent property, whose wrappers hide the null that
+				// ends the chain. Counted on each read, with one COM call per step.
+				int depth = 0;
+				RalsanexInterop.ITestTreeNodeConfiguration ancestor = comObject.Parent;
+				while (ancestor != null)
+				{
+					depth++;
+					ancestor = ancestor.Parent;
+				}
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// True if the COM node has no parent.
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				return comObject.Parent == null;
+			}
+		}
+
 		public RalsanexInterop.ComTestTreeNodeConfiguration Parent
 		{
 			get
 			{
 				// A null parent from the COM object still yields a wrapper, holding null, because
-				// GetWrapper does not check its argument.
+				// GetWrapper does not check its argument. Callers that walk up the tree should
+				// check IsRoot before they read this property.
 				return GetWrapper(comObject.Parent);
 			}
 		}
